Several catalog entries cover more than one radio under a single slash-joined name, such as "TS-590S/SG", "FTDX-101D/MP", "TS-480HX/SAT" and "TS-570D/S". Looking one of these up by a single model name ("TS-590SG", "FTDX-101MP") finds nothing today. The same happens with everyday spellings like "IC7300" or "ic 7300". Users then have to pick the radio by hand.

Name lookup should accept each variant a combined entry stands for, with or without the brand. It should also ignore spacing, hyphens and case. Every name that resolves today must still resolve to the same entry.

Today `RadioCatalog.IndexOf` trims its input and walks `All` once. It returns the first index whose `Name` or `DisplayName` equals the input, compared with `StringComparison.OrdinalIgnoreCase`. That is an exact comparison of the whole string. It is fine for names stored exactly as the catalog spells them, and the settings writer stores `Model.DisplayName`, which round-trips through this path. It falls short in two places that the catalog itself creates.

The first gap is the combined names. Four Kenwood and Yaesu entries pack several radios into one `Name` with a slash: "TS-590S/SG", "FTDX-101D/MP", "TS-480HX/SAT" and "TS-570D/S". Nobody owns a "TS-590S/SG". They own a TS-590S or a TS-590SG. Input such as "TS-590SG" is compared against "TS-590S/SG" and "KENWOOD TS-590S/SG", matches neither, and gives -1. "FTDX-101MP" fails in the same way. The entry is meant to cover that radio, but the lookup cannot see it.

The second gap is spelling. Model names are written in several loose ways, such as "IC7300", "ic 7300" or "FT 891". None of these equals "IC-7300" or "FT-891" even with case ignored, so all of them give -1 today. Callers that get -1 simply leave the selection alone, so the user is silently left on whatever was selected before.

I want to fix both without disturbing anything that already works. So the first pass of `IndexOf` stays exactly as it is. Any input that resolves today is caught there and returns the same index as before. A new second pass runs only when the first finds nothing. That keeps first-match-wins ordering and every existing test expectation intact. The only visible difference is that some inputs that used to give -1 now give an index, which is what the task asks for.

For the variants, I expand each name into the radios it stands for and keep that list on the model as a read-only `Variants` property. I compute it once in the constructor, because the name never changes. The expansion rule comes straight from how the four combined names are written. The first part before the slash is a full model name. Each later part is a suffix that replaces the trailing letters of that first part. Put another way, the stem is the first part cut just after its last digit. "TS-590S" has the stem "TS-590", so "SG" becomes "TS-590SG". "FTDX-101D" gives "FTDX-101" plus "MP". "TS-480HX" gives "TS-480" plus "SAT". "TS-570D" gives "TS-570" plus "S".

A later part that contains a digit of its own is taken as a full name, as is any part when the first part has no digit. That keeps the rule from building nonsense if someone later writes a combined entry the other way, such as "IC-A/IC-B". Empty parts are skipped and duplicates are dropped. A name with no slash expands to itself alone, so every other entry has a single-element list equal to its `Name`. A null or empty name gives an empty list. That way the lookup never has to squash a null.

I considered adding an explicit alias argument to the constructor and to the helpers `Ic`, `Ya`, `Yl` and `Kw`, listing the variants by hand. It would mean touching every combined entry, and it would let the alias list drift from the displayed name. Deriving the variants from the name keeps a single source of truth. The constructor's parameter list also stays the same, so every existing call still compiles unchanged.

For loose spelling I squash both sides to their letters and digits only, upper-cased with `char.ToUpperInvariant`. "IC-7300", "ic 7300" and "IC7300" all become "IC7300". "IC-756PRO III" becomes "IC756PROIII". The second pass compares the squashed input to each variant's squashed form. It also compares it to `Brand` plus the variant, so "YAESU FTDX-101MP" and "kenwood ts590sg" work too. I use an ordinal comparison on the squashed strings, since the case has already been folded. The new `Squash` helper uses `StringBuilder`, so the file needs `System.Text`. `Variants` needs `IReadOnlyList<string>` and `List<string>`, so it also needs `System.Collections.Generic`.

I checked that squashing does not merge two catalog entries. No two names reduce to the same letters and digits, and no model name begins with "ICOM", "YAESU" or "KENWOOD", so the form with the brand cannot collide with a bare name either. I am deliberately not doing prefix or partial matching. "IC-7" or "FT-4" would silently pick whichever entry comes first, which is worse than -1 for a radio setting. Input that squashes to nothing, such as "--", returns -1 before the loop, just as blank input does today.

Here are some examples with the current array order. "TS-590SG" gives -1 today. Under the new lines, the first pass still misses, its squashed form "TS590SG" matches the variant "TS-590SG", and it returns 32. That index follows from the eighteen Icom entries, eleven Yaesu ASCII entries and three legacy Yaesu entries that come before the Kenwood block. "IC7300" gives -1 today and 0 afterwards. "YAESU FT-891" gives 25 both before and after, through the unchanged first pass. "FTDX-101MP" moves from -1 to 28.

Nothing stored changes. The settings line still holds `DisplayName`, for example "KENWOOD TS-590S/SG". It still matches in the first pass. The new property is additive, and `Name`, `DisplayName` and `ToString` keep their current text, so the radio list still shows the combined names. The serial code reads only `Protocol`, `CivAddress`, `Stop` and `CwViaCat`, which are untouched.

Three comments have to follow. The file header should say that lookup also accepts variants and loose spellings. The `DisplayName` summary should say that it keeps the combined form while the individual variants are exposed separately. The `IndexOf` summary claims matching on `Name` or `DisplayName` only and must describe the fallback pass. Its -1 rule also needs widening to cover input with no letters or digits.

Tests should pin down four things. First, every entry's current `Name` and `DisplayName` still map to the same index. Second, each variant of the four combined entries resolves to its entry, with and without the brand. Third, squashed spellings like "ic 7300" and "FT891" resolve. Fourth, near misses such as "IC-7" and "TS-590" still return -1. A direct check on `Variants` for "TS-480HX/SAT" should give exactly "TS-480HX" and "TS-480SAT", in that order.

@@ -4,10 +4,13 @@
  * digit count, stop bits and whether CW can be sent over CAT. RadioCatalog builds its All array
  * through four per-family helpers that fix brand, protocol, digit count and stop bits, so each
  * entry supplies only its name and baud rate. Callers pick a model by array position, by name
- * through IndexOf, or through Default.
+ * through IndexOf, or through Default. A slash-joined name such as "TS-590S/SG" stands for each
+ * radio it lists, and IndexOf finds the entry by any of them, ignoring spacing, hyphens and case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 
 namespace CwDecoder.Core
 {
@@ -28,7 +31,14 @@
         public bool CwViaCat { get; }
 
         /// <summary>
+        /// The individual radios this entry stands for. A slash-joined name such as "TS-590S/SG"
+        /// gives "TS-590S" and "TS-590SG"; any other name gives itself alone.
+        /// </summary>
+        public IReadOnlyList<string> Variants { get; }
+
+        /// <summary>
         /// Gives, for example, "ICOM IC-7300". IndexOf accepts this form as well as the bare name.
+        /// A combined name keeps its slash form here; its single radios are listed in Variants.
         /// </summary>
         public string DisplayName => Brand + " " + Name;
 
@@ -41,6 +51,36 @@
         {
             Brand = brand; Name = name; Protocol = protocol; CivAddress = civ;
             DefaultBaud = baud; FreqDigits = digits; Stop = stop; CwViaCat = cwViaCat;
+            Variants = ExpandVariants(name);
+        }
+
+        /// <summary>
+        /// Splits a slash-joined name. The first part is a full model name; each later part
+        /// replaces the letters after the last digit of the first part ("TS-480HX/SAT" gives
+        /// "TS-480HX" and "TS-480SAT"). A later part that holds a digit is taken as a full name.
+        /// </summary>
+        private static string[] ExpandVariants(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return Array.Empty<string>();
+            if (name.IndexOf('/') < 0) return new[] { name };
+            string[] parts = name.Split('/');
+            string first = parts[0].Trim();
+            int cut = first.Length;
+            while (cut > 0 && !char.IsDigit(first[cut - 1])) cut--;
+            string stem = first.Substring(0, cut);
+            var list = new List<string>();
+            if (first.Length > 0) list.Add(first);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string p = parts[i].Trim();
+                if (p.Length == 0) continue;
+                bool full = false;
+                foreach (char c in p)
+                    if (char.IsDigit(c)) { full = true; break; }
+                string v = full || stem.Length == 0 ? p : stem + p;
+                if (!list.Contains(v)) list.Add(v);
+            }
+            return list.ToArray();
         }
 
         public override string ToString() => DisplayName;
@@ -128,8 +168,11 @@
 
         /// <summary>
         /// Returns the index of the first entry whose Name or DisplayName matches, ignoring case.
-        /// It returns -1 for null, blank or unknown input. Both "ft-891" and "YAESU FT-891" give
-        /// the same index.
+        /// If none does, it compares letters and digits only against each entry's Variants, with
+        /// or without the brand, so "TS-590SG", "KENWOOD TS-590SG" and "ic 7300" are found too.
+        /// It returns -1 for null, blank or unknown input, and for input with no letters or
+        /// digits. Both "ft-891" and "YAESU FT-891" give the same index. Partial names such as
+        /// "IC-7" are not matched.
         /// </summary>
         public static int IndexOf(string name)
         {
@@ -140,7 +183,27 @@
                 if (string.Equals(All[i].Name, name, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(All[i].DisplayName, name, StringComparison.OrdinalIgnoreCase))
                     return i;
+
+            // Second pass: single variants of combined names and loose spellings ("IC7300").
+            string key = Squash(name);
+            if (key.Length == 0) return -1;
+            for (int i = 0; i < All.Length; i++)
+                foreach (string v in All[i].Variants)
+                    if (string.Equals(Squash(v), key, StringComparison.Ordinal)
+                        || string.Equals(Squash(All[i].Brand + v), key, StringComparison.Ordinal))
+                        return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, upper-cased, so "ic 7300" and "IC-7300" compare equal.
+        /// </summary>
+        private static string Squash(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+                if (char.IsLetterOrDigit(c)) sb.Append(char.ToUpperInvariant(c));
+            return sb.ToString();
         }
     }
 }
